A range condition accepts every value in client-side matching. Match answers true whatever it is handed, so with bounds of 10 and 100 the integer 500 is reported as a match, which contradicts the condition's own filter. Make Match answer false for an int or long value that lies outside a whole-number bound, including when PowerShell has wrapped the value. Bounds stay inclusive, as they are in the LDAP filter, and a missing bound limits nothing. Values or bounds that cannot be judged as whole numbers must keep passing, because only the directory knows how it orders them.

Match takes the input and returns true without looking at it or at either bound. The header comment says as much: the condition always passes client-side matching. For a condition whose whole meaning is a pair of limits, that is the wrong answer whenever the value in hand is plainly beyond one of them. The bounds are stored in _lesserThen and _greaterThen, so the information needed for a better answer is already on the object.

Take a condition on some integer attribute with _greaterThen "10" and _lesserThen "100". Today Match(500) is true, Match(5) is true and Match(50) is true, so the result carries no information. Under the new lines 500 exceeds the upper number and gives false, 5 is below the lower number and gives false, and 50 passes both comparisons and gives true.

The ends need care, because the names read as strict while the header comment states that both bounds are inclusive in the LDAP filter. If the client were strict, an object with exactly 100 would be selected by the directory and then refused locally. So I reject only when the number is greater than the upper bound or less than the lower one. Match(10) and Match(100) both stay true, and I say in the class summary that the two sides agree on this.

The harder question is which values I may judge at all. The bounds are strings, and the directory decides their order from the attribute's syntax. For a string attribute, "5" sorts after "10", so a numeric comparison on the client would throw out objects the server rightly returned. Because of that I look at the type of the value and not at whether its text happens to look numeric. An int or a long says the attribute really is an integer, while a string "5" says nothing of the kind and keeps passing.

Dates are tempting, since ranges over creation times are an obvious use. But a DateTime arriving here may be UTC, local or unspecified, and the textual form of the bound is chosen by whoever builds the condition. A wrong guess about the time zone would silently drop valid objects near the edge. I leave DateTime values passing as they do now. A timestamp that the directory keeps as a large integer and that reaches Match as a long is covered by the ordinary integer path.

Multi-valued attributes are another place where a simple check would be wrong. In LDAP each term of a filter is satisfied if any value satisfies it, so an object holding 5 and 200 meets both a lower bound of 10 and an upper bound of 100 through different values, though neither value is inside the range. Testing each element against the whole range would refuse that object. A collection is neither an int nor a long, so it passes, which errs on the side of the server's decision. The same goes for null: it may mean the attribute is absent, or merely that it was not loaded, and I have no ground for choosing between them.

PowerShell adds one wrinkle. Values that have travelled through the pipeline can arrive inside a PSObject, and then a plain type test for int fails even though the content is an integer. I take BaseObject first and test what is underneath. The namespace for that type, System.Management.Automation, is already imported, so only System.Globalization is needed in addition, for parsing the bounds.

LanguagePrimitives.Compare from the same namespace would be a shorter way to write this. I don't want it, because it converts the second operand to the type of the first and throws when that fails. A bound that is not a number would then turn a match that succeeds today into an exception. It would also compare strings by PowerShell's rules, which are not the directory's.

The bounds are parsed with long.TryParse, allowing only a leading sign and using the invariant culture, so the user's regional settings have no influence. A null or empty bound fails to parse and yields no number, which is exactly the right meaning for a side that was not given. A bound such as "abc", or one too large for a long, also yields no number and so never rejects anything. The other side still counts in that case, since failing one bound is enough to be outside the range.

I parse in the constructor and not inside Match. Matching probably runs once per returned object, and the bounds are readonly, so reading them again for each object gains nothing. Both the first step and the completed range go through this constructor, which means a condition with a single bound is judged on that bound alone. The program's partial conditions begin with LessThen or GreaterThen and an attribute and value, and those signatures stay as they are. The numbers follow entirely from the strings, so they add nothing that an equality comparison would have to consider.

One thing still has to be checked: whether anything calls Match for a condition that declares no wildcard support. If nothing does at present, the visible results of commands stay the same and only the method's answer becomes right. If something does, the objects it newly refuses are those holding an int or long beyond an inclusive bound, and the server's filter should not have returned them.

A test should pin the range 10 to 100 with 9, 10, 100 and 101, as int and as long, expecting false, true, true and false. It should repeat one rejected value wrapped in a PSObject, and cover a range with only an upper bound, where a very small number passes. The permissive cases deserve equal attention: the string "500", a DateTime, null, an array, and a non-numeric bound should all give true. Those guard against someone later widening the comparison to values whose order the client cannot know.

@@ -2,15 +2,18 @@
  * Represents a bounded range condition built in two steps. The first step fixes one bound, and the
  * second step, through the opposite interface method, adds the other bound and yields the finished
  * ICondition. Both bounds are inclusive in the LDAP filter despite the names. The condition has no
- * wildcard support and always passes client-side matching.
+ * wildcard support. Client-side matching applies the same inclusive bounds to integer values and
+ * passes every value whose ordering only the directory knows.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Filtering
 {
     /// <summary>
     /// Supports attribute > X, attribute >= X, attribute &lt; X and attribute &lt;= X conditions.
+    /// A value equal to a bound is inside the range, both in the filter and in Match.
     /// </summary>
     class RangeCondition : ISetGreaterSecond, ISetLesserSecond, ICondition
     {
@@ -18,11 +21,18 @@
         readonly string _lesserThen;
         readonly string _greaterThen;
 
+        // The bounds as whole numbers, for Match. Null when a bound is missing or is not a whole
+        // number. They follow from the strings above, so Equals has no need to compare them.
+        readonly long? _lesserNumber;
+        readonly long? _greaterNumber;
+
         private RangeCondition(string attribute, string lesserThen, string greaterThen)
         {
             _attribute = attribute;
             _lesserThen = lesserThen;
             _greaterThen = greaterThen;
+            _lesserNumber = ParseBound(lesserThen);
+            _greaterNumber = ParseBound(greaterThen);
         }
 
         public static RangeCondition LessThen(string attribute, string value)
@@ -69,8 +79,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks an attribute value against the bounds. Only int and long values are judged here.
+        /// The order of any other value depends on the attribute syntax, which the directory has
+        /// already applied, so such a value passes.
+        /// </summary>
         public bool Match(object input)
         {
+            var number = ReadInteger(input);
+            if (number == null)
+                return true;
+
+            // Strict comparisons, because a value equal to a bound satisfies the filter.
+            if (_lesserNumber != null && number.Value > _lesserNumber.Value)
+                return false;
+            if (_greaterNumber != null && number.Value < _greaterNumber.Value)
+                return false;
             return true;
         }
 
@@ -108,5 +132,34 @@
         {
             return _attribute.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads a bound as a whole number. Returns null for a missing bound and for text that is
+        /// not a whole number, so that neither of them rejects a value.
+        /// </summary>
+        static long? ParseBound(string bound)
+        {
+            long number;
+            if (long.TryParse(bound, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number held by an int or long value, or null for anything else. Numeric
+        /// strings are left out on purpose: the directory may order them as text.
+        /// </summary>
+        static long? ReadInteger(object input)
+        {
+            // Values from the pipeline can arrive wrapped.
+            var wrapper = input as PSObject;
+            var value = wrapper == null ? input : wrapper.BaseObject;
+
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            return null;
+        }
     }
 }
